The magic tree rings do not always turn the way the puzzle is set up. A ring dragged by more than half a circle takes the short way round, an opposite half circle runs forwards, and a full circle shows no movement at all. Symbol counts that do not divide 360 evenly lose the fraction of each step, so rings drift off their symbols and may never get home. Rings should travel the whole configured distance in the configured direction and settle exactly on symbols, so every layout can be won. Counts that divide 360 must keep reaching the same positions, though the stored angle may differ by a full circle.

Two separate faults make the rings misbehave, and both sit in the arithmetic of a turn. The first is in MovingAlg, which asks Mathf.LerpAngle for the angle at each phase. LerpAngle only cares where the two angles lie on the circle, so it always picks the shorter arc. The second is the expression 360 / NumberOfSymbolTypes in the ring actions, which divides two integers and throws the remainder away.

The short arc is harmless while a turn stays under half a circle, and the comment in MovingAlg says as much: it only promises start plus step for steps up to 180 degrees. Nothing holds the associations to that limit, though. An entry's times multiplies the step, and several entries naming the same ring add up on one queued turn through EndRotation. With 6 symbols a times of 4 already asks for 240 degrees.

Take that case with the dragged ring at 0 and a positive direction. The queued turn runs from 0 to 240. Today LerpAngle folds the 240 into −120, so at phase 0.5 the ring stands at −60 and it ends at −120. The symbol at the end is the right one, but the player has watched the ring go against the configured direction. With a plain Mathf.Lerp the same turn stands at 120 half way and ends at 240.

Half a circle has its own trap. With 6 symbols, times 3 and moveOppositeToRotation set, the ring should go from 0 to −180. LerpAngle only folds distances above 180, so it treats −180 as +180 and the ring runs forwards. A times of 6 is worse to look at: the distance folds to 0 and the dragged ring stands still for the whole animation. Both come right once the interpolation works on the plain numbers, since the sign and size of the difference are exactly what the association asked for.

The lost fraction matters more, because it can make a puzzle impossible. With 16 symbols the spacing should be 22.5 degrees, and integer division gives 22. A ring one symbol short of home, at 337.5, turns to 359.5 today and not to 360. Every later turn adds another whole 22, so the half degree never goes away, and EndingCondition compares each rotation with exactly 0. With a step of 22.5 the same turn reaches 360 and settles at 0.

Simply switching to a float division would replace one problem with a smaller one. A step such as 360 / 14 has no exact float value, so repeated additions may end a hair away from 360 and fail that exact comparison. I could loosen the comparison in EndingCondition, but then the stored angle would keep collecting error from turn to turn. I prefer to settle the angle when a turn ends: SettledRotation finds the nearest symbol index, reduces it modulo the symbol count, and multiplies back. Index 14 of 14 becomes index 0, and 0 times any step is exactly 0, so the win check can stay as strict as it is.

Snapping must not drag a ring that stands deliberately between symbols. The present comment gives 315 + 90 coming out as 45, and with 4 symbols that is half a step off the symbol positions. So SettledRotation only snaps within SymbolTolerance, 0.01 degrees, and otherwise just takes the remainder by 360. For 405 with a step of 90 the nearest symbol is 45 degrees away, so the result is 45 as before. The one visible side effect is that a ring placed within a hundredth of a degree of a symbol now lands on it, which I think is welcome.

The wrap has to change along with the interpolation. Today it takes off 360 once, which is enough because LerpAngle never adds more than 180. A ring at 300 dragged by 420 degrees now has an end of 720, and a single subtraction would leave 360, which is home but fails the comparison with 0. Both paths in SettledRotation work modulo a full circle, so 720 becomes 0. The result keeps its sign and stays strictly between −360 and 360, the same range the existing checks aim for.

Dividing as floats also removes a safety that is easy to miss. A symbol count of 0 currently throws DivideByZeroException in the ring actions, and the summary on that setting says so. In float arithmetic the result would be infinity, and it would go straight into a ring's rotation. SymbolStep therefore throws the same exception itself, and TurnRings reads it before it queues any ring, so the failure still comes before anything has moved.

The three actions repeat the same step expression and the same sign expression for every linked ring, which is three copies of the step in each of them. I would rather not mend the division in each copy. DraggedSteps sums what the associations ask of one ring, relative to the turned ring, and TurnRings converts the three net step counts to degrees in a single place. The action methods keep their names and their float parameter, because they are public and probably bound from game data. MagicTreeGameComponent only requires this component to be present, so it is not affected.

Each action passes a plain moveDir for its own ring and asks DraggedSteps only about the other two. That keeps the present rule that an entry naming the turned ring itself has no effect there. A ring whose net is 0 is skipped, which matters for rings that no association names: they must not be touched or settled by someone else's turn. When two entries cancel, the ring stays where it is, just as a zero-length turn leaves it today.

AddToMovement now takes one signed rotation in place of a direction and a size, since the sign is already in the net steps. I keep the branch that moves on the end of a turn already queued for the same object. An action now asks for each ring once, but two ring references could still resolve to one object, and losing a step there would be a silent regression. A time that is not positive still goes through MovingAlg at phase 1, so an instant turn settles by the same rule as an animated one.

There are two consequences to be open about. A long turn now stores a different number for the same pose, 240 where it was −120; the win check is unaffected, but anything that reads LayeComponentRotation and expects the smaller angle has to be checked. A layout with an uneven symbol count whose starting angles were chosen as multiples of the truncated step has to be laid out again. A 16-symbol ring at 338 gets home in one turn today, while with true spacing it ends at 0.5. That cannot be avoided if the symbols are to line up.

Tests should pin the direction as well as the end. With 6 symbols I would check times 4 at half time and at the end, times 3 opposite ending at −180, and times 6 making a full circle back to its start. With 16 symbols a ring at 337.5 should reach exactly 0 in one turn, and with 14 symbols fourteen turns from 0 should come back to exactly 0. A plain 300 + 60 must still give 0, an instant turn must agree with an animated one, and a count of 0 must still throw with nothing queued.

@@ -1,9 +1,11 @@
 /*
  * Runs a ring puzzle of three concentric rings, each ring's angle held in its
- * LayeComponentRotation. A ring action turns the chosen ring by one symbol step, which is 360 /
- * NumberOfSymbolTypes. The ring's association list decides which other rings are dragged along,
- * and by how many steps. Every turn is queued in its ring's MagicTreeRingAnimation, and Update
- * advances them all from one shared clock. When all are done, MovementFinished empties the queue
+ * LayeComponentRotation. A ring action turns the chosen ring by one symbol step, which is the
+ * exact fraction 360 / NumberOfSymbolTypes. The ring's association list decides which other rings
+ * are dragged along, and by how many steps; the steps are summed per ring, and the ring travels
+ * that whole distance in that direction, even past half a circle. Every turn is queued in its
+ * ring's MagicTreeRingAnimation, and Update advances them all from one shared clock. A finished
+ * turn settles exactly on its symbol. When all are done, MovementFinished empties the queue
  * and calls CheckForEndgame, and EndingCondition wins once all three rotations are exactly 0.
  */
 using UnityEngine;
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// Rules applied whenever the inner ring turns: each entry can drag the middle and/or outer
-	/// ring by times steps, optionally in the opposite direction.
+	/// ring by times steps, optionally in the opposite direction. Entries that drag the same ring
+	/// add up to one turn.
 	/// </summary>
 	[SerializeField]
 	private List<MagicTreeAssociation> _innerAssociations = new List<MagicTreeAssociation>();
@@ -117,8 +120,9 @@
 	}	
 	
 	/// <summary>
-	/// One step is 360 / NumberOfSymbolTypes in integer arithmetic, e.g. 6 gives 60 degrees; an odd
-	/// count is only logged, and 0 makes the ring actions throw DivideByZeroException.
+	/// One step is the exact fraction 360 / NumberOfSymbolTypes, e.g. 6 gives 60 degrees and 16
+	/// gives 22.5; an odd count is only logged, and 0 makes the ring actions throw
+	/// DivideByZeroException.
 	/// </summary>
 	[SerializeField]
 	private int _numberOfSymbolTypes;
@@ -240,8 +244,9 @@
 
 	public override bool EndingCondition ()
 	{
-		// Exact comparison with 0 relies on MovingAlg wrapping a turn that ends at or past ±360
-		// by 360, so that 360 comes back as 0.
+		// Exact comparison with 0 relies on SettledRotation: a ring that comes back to its first
+		// symbol is given exactly 0, also when the symbol step, e.g. 360 / 14, has no exact float
+		// value.
 		PlaneObjectVisual inner = GeneralCommands.Get_PlaneObjectVisual_FromScene(InnerRing.ArchitectureComponentID);
 		PlaneObjectVisual middle = GeneralCommands.Get_PlaneObjectVisual_FromScene(MiddleRing.ArchitectureComponentID);
 		PlaneObjectVisual outer = GeneralCommands.Get_PlaneObjectVisual_FromScene(OuterRing.ArchitectureComponentID);
@@ -294,22 +299,53 @@
 		if (visual == null)
 			return;
 		
-		// LerpAngle takes the shorter arc, so for steps up to 180 degrees the end value is start
-		// plus step, e.g. 300 + 60 = 360, which the check below wraps to 0 (315 + 90 to 45).
-		float rotation = Mathf.LerpAngle(startRotation, endRotaton, animationPhase);
-		visual.LayeComponentRotation = rotation;
-
-		if (animationPhase == 1f)
-		{
-			if (rotation >= 360)
-			{
-				visual.LayeComponentRotation = rotation - 360f;
-			}
-			if (rotation <= -360)
-			{
-				visual.LayeComponentRotation = rotation + 360f;
-			}
-		}
+		if (animationPhase >= 1f)
+		{
+			visual.LayeComponentRotation = SettledRotation(endRotaton);
+			return;
+		}
+
+		// Plain Lerp and not LerpAngle, which takes the shorter arc: a turn from 0 to 240 has to
+		// pass 120 and not −60, and one from 0 to −180 must not run forwards.
+		visual.LayeComponentRotation = Mathf.Lerp(startRotation, endRotaton, animationPhase);
+	}
+
+	/// <summary>
+	/// How far, in degrees, a finished turn may be off a symbol and still count as standing on it.
+	/// Wide enough for float rounding, far too narrow to move a ring placed between two symbols.
+	/// </summary>
+	private const float SymbolTolerance = 0.01f;
+
+	/// <summary>
+	/// Angle between two neighbouring symbols in degrees.
+	/// </summary>
+	private float SymbolStep
+	{
+		get
+		{
+			// A float division by 0 would not throw but put infinity into the rotations.
+			if (this.NumberOfSymbolTypes == 0)
+				throw new DivideByZeroException();
+			return 360f / this.NumberOfSymbolTypes;
+		}
+	}
+
+	/// <summary>
+	/// The angle a ring keeps once its turn has ended: whole circles are dropped, the sign stays,
+	/// and a ring standing on a symbol gets that symbol's angle without any rounding error of the
+	/// turns before. With 6 symbols 360 and 720 give 0 and −420 gives −60.
+	/// </summary>
+	private float SettledRotation(float rotation)
+	{
+		float symbolStep = this.SymbolStep;
+		int symbolIndex = Mathf.RoundToInt(rotation / symbolStep);
+
+		// Reducing the index and not the angle makes a full circle exactly 0.
+		if (Mathf.Abs(rotation - symbolIndex * symbolStep) <= SymbolTolerance)
+			return (symbolIndex % this.NumberOfSymbolTypes) * symbolStep;
+
+		// Between two symbols, e.g. 315 + 90 with 4 symbols: only wrapped, here to 45.
+		return rotation % 360f;
 	}
 	
 	/// <summary>
@@ -318,7 +354,7 @@
 	/// step is lost. When time is not positive the turn is applied at once and the rotation is
 	/// updated before the next call reads it.
 	/// </summary>
-	private void AddToMovement(PlaneObjectVisual visualObject, float direction, float time, float byRotation)
+	private void AddToMovement(PlaneObjectVisual visualObject, float signedRotation, float time)
 	{
 		if (visualObject == null)
 			return;
@@ -332,13 +368,13 @@
 		{
 			MagicTreeRingAnimation queued = this.CenteredRingsAnimations.Find(a => a != null && a.PlaneObjectVisual == po);
 			if (queued != null)
-				queued.EndRotation += direction * byRotation;
+				queued.EndRotation += signedRotation;
 			else
-				this.CenteredRingsAnimations.Add(new MagicTreeRingAnimation(po , po.LayeComponentRotation, po.LayeComponentRotation + direction * byRotation, time));
-			return;
-		}
-		
-		MovingAlg(po, po.LayeComponentRotation, po.LayeComponentRotation + direction*byRotation, 1f);
+				this.CenteredRingsAnimations.Add(new MagicTreeRingAnimation(po , po.LayeComponentRotation, po.LayeComponentRotation + signedRotation, time));
+			return;
+		}
+		
+		MovingAlg(po, po.LayeComponentRotation, po.LayeComponentRotation + signedRotation, 1f);
 	}
 	
 	private void StartMovement()
@@ -363,17 +399,14 @@
 			return;
 
 		// With 6 symbol types and InnerRingCW false, the inner ring turns +60. An entry linking
-		// the middle ring with times 2 and moveOppositeToRotation set turns that ring −120.
+		// the middle ring with times 2 and moveOppositeToRotation set turns that ring −120; with
+		// times 4 it turns −240, the long way round.
 		float moveDir = InnerRingCW ? -1 : 1;
-		AddToMovement(InnerRing, moveDir, time, 360 / NumberOfSymbolTypes);
-		foreach (MagicTreeAssociation mta in this.InnerAssociations)
-		{
-			if (mta.assocMiddleRing)
-				AddToMovement(MiddleRing, moveDir * (mta.moveOppositeToRotation ? -1 : 1), time, 360 / NumberOfSymbolTypes * mta.times);
-			if (mta.assocOuterRing)
-				AddToMovement(OuterRing, moveDir * (mta.moveOppositeToRotation ? -1 : 1), time, 360 / NumberOfSymbolTypes * mta.times);
-		}
-		StartMovement();
+		TurnRings(
+			moveDir,
+			moveDir * DraggedSteps(this.InnerAssociations, mta => mta.assocMiddleRing),
+			moveDir * DraggedSteps(this.InnerAssociations, mta => mta.assocOuterRing),
+			time);
 	}
 	
 	public void OuterRing_CCW_Action(float time)
@@ -381,18 +414,14 @@
 		if (RingsAreMoving)
 			return;
 		
-		// Same scheme as the inner ring: the outer ring's own direction flag, then its
+		// Same scheme as the inner ring: the outer ring's own direction flag, and its
 		// associations drag the inner and middle rings.
 		float moveDir = OuterRingCW ? -1 : 1;
-		AddToMovement(OuterRing, moveDir, time, 360 / NumberOfSymbolTypes);
-		foreach (MagicTreeAssociation mta in this.OuterAssociations)
-		{
-			if (mta.assocInnderRing)
-				AddToMovement(InnerRing, moveDir * (mta.moveOppositeToRotation ? -1 : 1), time, 360 / NumberOfSymbolTypes * mta.times);
-			if (mta.assocMiddleRing)
-				AddToMovement(MiddleRing, moveDir * (mta.moveOppositeToRotation ? -1 : 1), time, 360 / NumberOfSymbolTypes * mta.times);
-		}
-		StartMovement();
+		TurnRings(
+			moveDir * DraggedSteps(this.OuterAssociations, mta => mta.assocInnderRing),
+			moveDir * DraggedSteps(this.OuterAssociations, mta => mta.assocMiddleRing),
+			moveDir,
+			time);
 	}
 	
 	public void MiddleRing_CCW_Action(float time)
@@ -400,17 +429,48 @@
 		if (RingsAreMoving)
 			return;
 		
-		// Same scheme: the middle ring's direction flag, then its associations drag the inner and
+		// Same scheme: the middle ring's direction flag, and its associations drag the inner and
 		// outer rings.
 		float moveDir = MiddleRingCW ? -1 : 1;
-		AddToMovement(MiddleRing, moveDir, time, 360 / NumberOfSymbolTypes);
-		foreach (MagicTreeAssociation mta in this.MiddleAssociations)
-		{
-			if (mta.assocInnderRing)
-				AddToMovement(InnerRing, moveDir * (mta.moveOppositeToRotation ? -1 : 1), time, 360 / NumberOfSymbolTypes * mta.times);
-			if (mta.assocOuterRing)
-				AddToMovement(OuterRing, moveDir * (mta.moveOppositeToRotation ? -1 : 1), time, 360 / NumberOfSymbolTypes * mta.times);
-		}
+		TurnRings(
+			moveDir * DraggedSteps(this.MiddleAssociations, mta => mta.assocInnderRing),
+			moveDir,
+			moveDir * DraggedSteps(this.MiddleAssociations, mta => mta.assocOuterRing),
+			time);
+	}
+
+	/// <summary>
+	/// Adds up how far the associations drag one ring, in symbol steps relative to the turned
+	/// ring: positive goes along with it, negative against it. Times 3 along and times 1 against
+	/// leave 2.
+	/// </summary>
+	private float DraggedSteps(List<MagicTreeAssociation> associations, Predicate<MagicTreeAssociation> dragsRing)
+	{
+		float steps = 0f;
+		foreach (MagicTreeAssociation mta in associations)
+		{
+			if (dragsRing(mta))
+				steps += (mta.moveOppositeToRotation ? -1f : 1f) * mta.times;
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// Turns every ring by its net number of symbol steps, the sign giving the direction, and
+	/// starts the movement. A ring with 0 steps is left alone.
+	/// </summary>
+	private void TurnRings(float innerSteps, float middleSteps, float outerSteps, float time)
+	{
+		// Read before anything is queued, so a symbol count of 0 throws with no ring touched.
+		float symbolStep = this.SymbolStep;
+
+		if (innerSteps != 0f)
+			AddToMovement(InnerRing, innerSteps * symbolStep, time);
+		if (middleSteps != 0f)
+			AddToMovement(MiddleRing, middleSteps * symbolStep, time);
+		if (outerSteps != 0f)
+			AddToMovement(OuterRing, outerSteps * symbolStep, time);
+
 		StartMovement();
 	}
 }
